Exporting an opening's settings is all or nothing. Every export overwrites the offsets, the header and top support header values, the sill values and the trimmer and cripple settings together, on the settings object the opening already holds. A caller that only wants to refresh, say, the header choices cannot do so without also replacing the rest. Let callers choose which of these four groups are exported, in any combination. Groups left out must keep the values the settings already hold. Calls that choose nothing must go on exporting everything, exactly as today.

Export takes the object from fOpening.OpeningSettings and writes straight into it. It sets OffsetInfo, then the header values and the top support header type, then the sill values, and finally lets three helpers copy the trimmer and cripple settings from the stud managers. Nothing in that sequence is conditional, and the only parameter is the opening itself. So a caller who wants one group refreshed gets all of them, and whatever the settings held for the others is gone, because the target is the opening's own settings object and not a fresh one.

The need is therefore a way to say which groups to write. The assignments already fall into four natural clusters: offsets, the two headers, the sill, and the stud-related settings. I make those the units of choice. Splitting further, for instance top cripples from bottom cripples, would be possible, but it multiplies conditions without a clear need in this code. I keep the top support header with the main header, since both describe headers and a caller refreshing one probably expects the other.

For the shape of the option I prefer a flags enum, OpeningExportParts, over four booleans. Four boolean arguments in a row are easy to swap by mistake and hard to read at a call site, while Headers | Sill says what it means. The enum lives next to the class because it only has meaning for this export. It needs the Flags attribute, so the file gains a using for System. I also considered exporting everything and letting the caller restore what it did not want, but that means the caller has to save values before a call that mutates them, which is exactly the awkwardness I want to remove.

Compatibility rests on the default. The new parameter is optional and defaults to All, which is the union of the four groups, so a call with just the opening passes every condition and performs the same assignments in the same order. Two callers matter here: FrameOpening clones the result of Export(this) after casting it, and the controller for choosing a configuration calls Export(_fOpening). Both still compile and receive the fully updated object. Code elsewhere that converts Export to a single-argument delegate would no longer compile; that is improbable for a method like this, but a quick search should confirm it.

Take an opening whose settings hold SillIsSkylightLike as false while its sill part says true, with a header whose type has also changed. Today any export sets the header type and turns SillIsSkylightLike to true. With the new parameter set to Headers, the header type is updated and SillIsSkylightLike stays false. With no second argument, or with All, it becomes true as it does now.

The conditions also decide what gets read. Suppose OpeningSill is null on some opening. At present the first sill assignment throws, the exception is swallowed as the file's opening comment describes, and the three stud helpers never run. That stays so for a full export. An export of Studs alone never touches OpeningSill, so the trimmer and cripple settings are still copied. I leave the swallowing as it is: changing how failures surface is a separate question, and callers may rely on getting the partly updated object. Passing no flags at all, a zero value, simply hands back the settings as they stand, which follows naturally from the rule that omitted groups are kept.

Tests should pin down three things. A call without the option must update all four groups. Each single flag must change its own group and leave the other three at values deliberately set to differ from the parts. A combination such as Headers | Sill must update both and nothing else. The returned object should also be the opening's own settings instance in each case, since the option narrows what is written, not where. The opening comment of the file needs a sentence on the choice, because it currently describes an export that always covers everything.

@@ -3,38 +3,65 @@
  * that object. Offsets, header, top support header and sill values come from the opening's parts.
  * The trimmer type and the top and bottom cripple block settings come from its stud managers. If a
  * step throws, the exception is swallowed and the object is returned as far as it was updated, or
- * null if the settings could not be read.
+ * null if the settings could not be read. The caller can choose which parts are exported; parts
+ * left out keep the values the settings already hold. By default every part is exported.
  */
+using System;
 using EltaTo.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig;
 
 namespace EltaTo.Revit.FramingExtensions4D.Classes.DataClasses.Opening.Convert
 {
+    /// <summary>
+    /// Groups of opening settings that can be exported separately or combined.
+    /// </summary>
+    [Flags]
+    public enum OpeningExportParts
+    {
+        Offsets = 1,
+        Headers = 2,
+        Sill = 4,
+        Studs = 8,
+        All = Offsets | Headers | Sill | Studs
+    }
+
     public static class ExportSettingsFromOpening
     {
-        public static DefaultOpeningFrameInfoBase Export(FrameOpening fOpening)
+        public static DefaultOpeningFrameInfoBase Export(FrameOpening fOpening, OpeningExportParts parts = OpeningExportParts.All)
         {
             DefaultOpeningFrameInfoBase exportedOpeningConfig = null;
             try
             {
                 exportedOpeningConfig = fOpening.OpeningSettings;
 
-                exportedOpeningConfig.OffsetInfo = fOpening.OpeningInfo.OffsetInfo;
+                if (parts.HasFlag(OpeningExportParts.Offsets))
+                {
+                    exportedOpeningConfig.OffsetInfo = fOpening.OpeningInfo.OffsetInfo;
+                }
 
-                exportedOpeningConfig.HeaderType = fOpening.OpeningHeader.HeaderType;
-                exportedOpeningConfig.HeaderIsSkylightLike = fOpening.OpeningHeader.IsSkylightLike;
-                exportedOpeningConfig.HeaderRotateBySlope = fOpening.OpeningHeader.RotateBySlope;
+                if (parts.HasFlag(OpeningExportParts.Headers))
+                {
+                    exportedOpeningConfig.HeaderType = fOpening.OpeningHeader.HeaderType;
+                    exportedOpeningConfig.HeaderIsSkylightLike = fOpening.OpeningHeader.IsSkylightLike;
+                    exportedOpeningConfig.HeaderRotateBySlope = fOpening.OpeningHeader.RotateBySlope;
 
-                exportedOpeningConfig.TopSupportHeaderType = fOpening.TopSupportHeader.HeaderType;
+                    exportedOpeningConfig.TopSupportHeaderType = fOpening.TopSupportHeader.HeaderType;
+                }
 
-                exportedOpeningConfig.SillType = fOpening.OpeningSill.SillType;
-                exportedOpeningConfig.SillIsSkylightLike = fOpening.OpeningSill.IsSkylightLike;
-                exportedOpeningConfig.SillRotateBySlope = fOpening.OpeningSill.RotateBySlope;
+                if (parts.HasFlag(OpeningExportParts.Sill))
+                {
+                    exportedOpeningConfig.SillType = fOpening.OpeningSill.SillType;
+                    exportedOpeningConfig.SillIsSkylightLike = fOpening.OpeningSill.IsSkylightLike;
+                    exportedOpeningConfig.SillRotateBySlope = fOpening.OpeningSill.RotateBySlope;
+                }
 
                 // These three run after the header and sill values, each copying one part from a
                 // stud manager onto the returned object.
-                UpdateTrimmerManager(fOpening.TrimmerStudsManager, exportedOpeningConfig);
-                ApplyDefaultToBottomCrippleManager(fOpening.BottomCrippleStudsManager, exportedOpeningConfig);
-                ApplyDefaultToTopCrippleManager(fOpening.TopCrippleStudsManager, exportedOpeningConfig);
+                if (parts.HasFlag(OpeningExportParts.Studs))
+                {
+                    UpdateTrimmerManager(fOpening.TrimmerStudsManager, exportedOpeningConfig);
+                    ApplyDefaultToBottomCrippleManager(fOpening.BottomCrippleStudsManager, exportedOpeningConfig);
+                    ApplyDefaultToTopCrippleManager(fOpening.TopCrippleStudsManager, exportedOpeningConfig);
+                }
             }
             catch
             {
